When loading a relation record from JSON fails partway, the record is left as a mix: the fields before the bad key hold the new values, and the later ones keep what was there before. The caller gets only false, with no hint of which of the seven keys stopped the load. A failed load should leave the relation data exactly as it was, and the record should be able to say which key could not be read, so that bad input can be traced. Complete input, the order in which keys are read and the true/false result must behave as they do today.

The present LoadJSON over a JsonCollection passes the record's own fields straight to TryGetValue as out arguments, one key after another, and returns false as soon as one call fails. Every call before that point has already replaced a field. The summary above the method says so openly: it keeps the values already read into earlier fields. So the half-loaded state is a consequence of where the results are written, and the cause sits in this one method.

A relation record only makes sense as a whole. The productId and itemId say what is related, while addCnt, addTime and payCode describe that particular relation. If the identifiers come from one document and the counts from an older one, the object describes a relation that neither source contained. A caller that reuses a record and checks the return value still ends up holding that mixture, with nothing on the object to show it.

Take a record that holds productId "p1", itemId "i1", type "t1", addCnt 3, addTime 100, payCode "c1" and itemExtraInfo "x1". I load a document with productId "p2", itemId "i2", type "t2", addTime 200 and the other two strings, but no addCnt. Today the call returns false and leaves "p2", "i2" and "t2" next to addTime 100, "c1" and "x1". The addCnt field itself holds whatever the failed TryGetValue assigned to its out argument, which is probably 0, so even the old count is likely lost.

With the new lines the same call still returns false, but all seven fields keep their old values, including addCnt 3, and GetFailedKey returns "addCnt". If the document is complete and carries addCnt 5, the call returns true, the fields take the seven new values, and GetFailedKey returns an empty string. Only the failing case changes what ends up in the data fields.

The way to get there is to read into a second ProductItemRelationInfo and copy its fields across once the last key has succeeded. I could declare seven locals instead, and that would work equally well, but a scratch record already has the right field types and keeps each TryGetValue call almost as it is now. The cost is one short-lived object per load, which is small beside parsing the JSON.

Another option is to remember the old values and put them back on failure. I don't like it, because every failing exit then has to restore them, and an exception from inside the JSON library would skip the restoration unless a try block is added too. With the scratch record, an exception thrown while a key is being read also leaves the data fields alone, without any extra handling.

Calling Clear on failure would give a consistent record as well, but an empty one. That throws away good data because of bad input, and it is a bigger surprise for someone who holds a valid record than keeping what they had. Leaving the data untouched is the simplest promise to state and to rely on.

For the diagnosis, a bool says that something went wrong but not where. I keep the bool, since the list class creates a new record per array element and tests exactly that result with a negated LoadJSON call. Changing the return type or throwing would break that use. A separate getter adds the information for those who want it and costs the others nothing. It follows the method style of GetMessageId rather than introducing a property.

I considered reading on after a failure in order to collect every bad key. It would be convenient for badly broken input, but it changes how much of the document is examined. Today nothing after the first failing key is looked at, and a later value of an unexpected kind might make the library throw where the caller now simply gets false. Stopping at the first failure keeps the result the same for such input, so one key name is what the record reports.

I word the getter's comment as a key that could not be read, not as a key that is missing. TryGetValue returns false in both overloads used here, and for the Int64 fields it probably also does so when the text is present but is not a number. That depends on the JSON helper and still has to be checked. The neutral wording is right either way, and I would rather not promise a distinction the method cannot make.

The stored key must never outlive the load it belongs to. The collection overload therefore resets it before the first read, so a good load after a bad one reports nothing. The string overload needs its own reset before JsonObject.Parse, because it can return false on a null parse result without ever reaching the other overload. Without it, a record that earlier failed on "addCnt" would go on blaming that key for text that did not parse at all. An empty key together with false then means that no particular key was at fault.

Init and Clear also reset the stored key, so a cleared record carries no trace of an earlier failure. The constructor calls Init, which means a new record starts with an empty key rather than null. The field that holds it is private and is bookkeeping about loading, not part of the relation, so it stays out of the JSON: the seven keys and their names remain the whole format.

Two comments become wrong or incomplete with this. The summary on LoadJSON promises that earlier fields keep the newly read values, which is now the opposite of the truth, and the header only says that false comes back at the first missing key. Both should describe the new guarantee. I also drop the bare braces around each key check while rewriting that stretch; they scope nothing, and without them the seven reads and the final copy are easier to follow as two steps.

A test should start from a filled record and, for each of the seven keys in turn, load a document lacking just that key, then check for false, seven unchanged fields and the right name from GetFailedKey. Leaving out itemExtraInfo is the sharpest case, since the other six reads have succeeded by then. Beyond that, I would pin a failed load followed by a complete one, with the key empty and all new values present, and Clear after a failure. A document lacking both addCnt and payCode should report "addCnt", which fixes the reading order.

@@ -2,8 +2,9 @@
  * Describes one relation record of five strings and two Int64 counts, and converts it to and from
  * JSON. The constructor's Init and Clear apply the same resets: strings to empty and numbers to
  * zero. SaveJSON writes all seven keys and cannot fail; LoadJSON requires each key and returns
- * false at the first missing one. ProductItemRelationInfoList serializes lists of these records
- * through these two methods.
+ * false at the first one it cannot read. A failed load leaves the seven fields untouched, and
+ * GetFailedKey names the key that stopped it. ProductItemRelationInfoList serializes lists of
+ * these records through SaveJSON and LoadJSON.
  */
 using System;
 using System.Net.Json;
@@ -24,6 +25,10 @@
         public Int64 addTime;
         public String  payCode;
         public String  itemExtraInfo;
+        /// <summary>
+        /// Key that stopped the last load, or empty. It is never written to JSON.
+        /// </summary>
+        private string failedKey_;
 
         public ProductItemRelationInfo() {
             Init();
@@ -39,6 +44,7 @@
 
         public void Init()
         {
+            failedKey_ = string.Empty;
             productId = string.Empty;
             itemId = string.Empty;
             type = string.Empty;
@@ -50,6 +56,7 @@
 
         public void Clear()
         {
+            failedKey_ = string.Empty;
             productId = string.Empty;
             itemId = string.Empty;
             type = string.Empty;
@@ -57,6 +64,22 @@
             addTime = 0;
             payCode = string.Empty;
             itemExtraInfo = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the key that could not be read in the last LoadJSON call. It is empty when that
+        /// call succeeded, when it failed before any key was read, and after Init or Clear.
+        /// </summary>
+        public string GetFailedKey() {
+            return failedKey_;
+        }
+
+        /// <summary>
+        /// Records the key that stopped a load and returns false for LoadJSON to pass on.
+        /// </summary>
+        private bool FailLoad(string key) {
+            failedKey_ = key;
+            return false;
         }
 
         public IDarMsg NewInstance() {
@@ -102,6 +125,7 @@
         }
 
         public bool LoadJSON(string strJsonFormat) {
+            failedKey_ = string.Empty;
             JsonObject Json_root = JsonObject.Parse(strJsonFormat);
             JsonCollection Json_jcObj = (JsonCollection)Json_root;
             if (Json_root == null) {
@@ -112,45 +136,44 @@
         }
 
         /// <summary>
-        /// Every key is required. On the first failure the method returns false and keeps the
-        /// values already read into earlier fields.
+        /// Every key is required. The values are read into a scratch record first and copied over
+        /// only when all seven were read. On the first failure the method returns false, leaves
+        /// the fields of this record as they were, and GetFailedKey returns the key.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root) {
-            {   
-                if (!Json_root.TryGetValue("productId", out productId)) {
-                    return false;
-                }
+            failedKey_ = string.Empty;
+            ProductItemRelationInfo loaded = new ProductItemRelationInfo();
+
+            if (!Json_root.TryGetValue("productId", out loaded.productId)) {
+                return FailLoad("productId");
             }
-            {   
-                if (!Json_root.TryGetValue("itemId", out itemId)) {
-                    return false;
-                }
+            if (!Json_root.TryGetValue("itemId", out loaded.itemId)) {
+                return FailLoad("itemId");
             }
-            {   
-                if (!Json_root.TryGetValue("type", out type)) {
-                    return false;
-                }
+            if (!Json_root.TryGetValue("type", out loaded.type)) {
+                return FailLoad("type");
             }
-            {   
-                if (!Json_root.TryGetValue("addCnt", out addCnt)) {
-                    return false;
-                }
+            if (!Json_root.TryGetValue("addCnt", out loaded.addCnt)) {
+                return FailLoad("addCnt");
             }
-            {   
-                if (!Json_root.TryGetValue("addTime", out addTime)) {
-                    return false;
-                }
+            if (!Json_root.TryGetValue("addTime", out loaded.addTime)) {
+                return FailLoad("addTime");
             }
-            {   
-                if (!Json_root.TryGetValue("payCode", out payCode)) {
-                    return false;
-                }
+            if (!Json_root.TryGetValue("payCode", out loaded.payCode)) {
+                return FailLoad("payCode");
             }
-            {   
-                if (!Json_root.TryGetValue("itemExtraInfo", out itemExtraInfo)) {
-                    return false;
-                }
+            if (!Json_root.TryGetValue("itemExtraInfo", out loaded.itemExtraInfo)) {
+                return FailLoad("itemExtraInfo");
             }
+
+            // Nothing below can fail, so the record changes as a whole or not at all.
+            productId = loaded.productId;
+            itemId = loaded.itemId;
+            type = loaded.type;
+            addCnt = loaded.addCnt;
+            addTime = loaded.addTime;
+            payCode = loaded.payCode;
+            itemExtraInfo = loaded.itemExtraInfo;
             
             return true;
         }
